A cashier who is about to hand over a shift has no direct way to see what that shift has sold. The sales money is only worked out as the handover is saved. The shift report does show running totals, but it is asked for by operator, organisation and dates rather than by shift. Please let a caller ask for the order count and sales money of one of an operator's open shifts before it is closed, counted exactly as the handover and the report count them. Handover and report results must stay as they are.

When a handover is saved, the sales money is summed from tbl_PosRetailMainOrder for the shift and written over whatever the caller put in SaleMoney. That is right for the stored figure, but the cashier gets no look at the number first. Anyone counting the drawer wants to know the expected total while the shift is still open and a forgotten sale can still be rung up.

The report already computes OrderCount and SaleMoney live, so in principle an open shift's totals can be read there. It is the wrong tool for this, though: it selects by operator, organisation and a date range, joins the handover and user tables, and may return many shifts from which the till would have to pick one. What is missing is a question about a single shift, limited to its own operator, which is how the product list is already asked.

The simplest route would be to write the count and the sum a third time in a new query. I don't want that, because the handover and the report already each spell out the same rule: orders linked by PosOperOnDuty_id, with IsDeleted='0', and RealMoney summed with ifnull. A preview is only useful if it agrees with the handover, so the rule should live in one place. ShiftSales holds the table and the deleted filter and ends where the shift id is expected, and the handover appends @id to it. ShiftTotals builds the two subselects on top of that for any query whose shift row is aliased d, which suits both the report and the new GetPosOperOnDuty_SalesDataList.

For choosing the shift I reuse OnDuty, which already means this operator, state '1' and not deleted, and then narrow it by id. A shift that is closed, deleted or belongs to somebody else therefore gives an empty table and not a misleading zero. An open shift without sales still gives one row, with 0 orders and 0 money, because the subselects always return a value. A caller can tell "nothing sold" from "no such open shift" by the row count alone.

Take an open shift with live orders of 120.50 and 79.50 and a deleted one of 30.00. Today the handover stores 200.00 and the report shows 2 orders and 200.00, but there is no call that gives those figures for just that shift id. With the new method the operator and the id give one row with OrderCount 2 and SaleMoney 200.00. Once OnDutyState has become '2', the same call returns no rows, while the report goes on showing 2 and 200.00.

The preview is a snapshot and not a promise. If another order of 10.00 is saved between looking and handing over, the handover still sums the orders itself and stores 210.00. I leave that alone: letting the caller pass the previewed figure in would make the stored money depend on stale data. The comment on the new method says so, so that nobody treats the previewed amount as something to send back.

Existing behaviour should not move. In the handover the two conditions simply swap order and gain an alias, which selects the same orders. The report keeps its column names, their order and the correlation to d.PosOperOnDuty_id. The cashier class holds a dacmyPosOperOnDuty directly, so it can reach the new method as it stands. Code that goes through iPosOperOnDuty would need the method declared there too, which is a separate step, and adding a public method here does not disturb the interface.

A test should pin the agreement more than the SQL text: build a shift with two live orders and one deleted order, read the preview, hand the shift over, and check that the stored SaleMoney and the report row match what the preview said. Beyond that it should cover an open shift with no orders giving a single row of zeros, and a wrong operator, a deleted shift and an already closed shift each giving no rows.

@@ -3,7 +3,9 @@
  * AddPosOperOnDuty opens a shift, and retail sales point back to it through PosOperOnDuty_id.
  * SavePosOperApproachTo closes the shift as state '2' and stores a handover with the shift's sales
  * money. The product list and the shift report total the sales linked to each shift, leaving out
- * deleted sales.
+ * deleted sales. GetPosOperOnDuty_SalesDataList shows the totals of a shift that is still open, so
+ * that the cashier can check them before the handover. ShiftSales is the one rule for which sales
+ * count in the handover, in that preview and in the shift report.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
     public class dacmyPosOperOnDuty : iPosOperOnDuty
     {
         private const string OnDuty = " from tbl_PosOperOnDuty where OperID=@oper and OnDutyState='1' and IsDeleted='0'";
+
+        // The sales that count for one shift. The shift id, a parameter or a column, must follow.
+        private const string ShiftSales = " from tbl_PosRetailMainOrder o where o.IsDeleted='0' and o.PosOperOnDuty_id=";
+
+        // The sales columns of a shift, for a query in which the shift's row is called d.
+        private const string ShiftTotals = "(select count(*)" + ShiftSales + "d.PosOperOnDuty_id) as OrderCount, "
+            + "(select ifnull(sum(o.RealMoney),0)" + ShiftSales + "d.PosOperOnDuty_id) as SaleMoney";
 
         /// <summary>"1" when the operator has an open shift, else "0".</summary>
         public string IsExistNowOperOnDuty(string spOperID)
@@ -89,6 +98,18 @@
                 MySQLHelper.P("@id", spPosOperOnDuty_id), MySQLHelper.P("@oper", spOperID));
         }
 
+        /// <summary>The sales so far (orders, money) of the operator's open shift, to check before the handover.</summary>
+        public DataTable GetPosOperOnDuty_SalesDataList(string spOperID, string spPosOperOnDuty_id)
+        {
+            // One row for an open shift, with zeros when nothing is sold yet. No row comes back
+            // when the shift is closed, deleted or another operator's. The figures are those of
+            // this moment: the handover sums the sales again, so a sale made in between is in the
+            // stored money but not in this row.
+            return MySQLHelper.Query("select d.PosOperOnDuty_id, d.OperID, d.OnDutyTime, " + ShiftTotals
+                + " from (select *" + OnDuty + ") d where d.PosOperOnDuty_id=@id",
+                MySQLHelper.P("@id", spPosOperOnDuty_id), MySQLHelper.P("@oper", spOperID));
+        }
+
         /// <summary>Hands the shift over at clock-off: saves the handover with the shift's sales and closes the shift.</summary>
         public string SavePosOperApproachTo(modPosOperApproachTo spApproachTo)
         {
@@ -103,7 +124,7 @@
                     return "0";
                 // Sales money is worked out here, after closing, and it replaces whatever the
                 // caller put in SaleMoney. A shift without sales gives 0.
-                spApproachTo.SaleMoney = Convert.ToDecimal(s.Scalar("select ifnull(sum(RealMoney),0) from tbl_PosRetailMainOrder where PosOperOnDuty_id=@id and IsDeleted='0'", id));
+                spApproachTo.SaleMoney = Convert.ToDecimal(s.Scalar("select ifnull(sum(o.RealMoney),0)" + ShiftSales + "@id", id));
                 // The handover row is inserted with the computed money.
                 s.Insert("tbl_PosOperApproachTo", spApproachTo);
                 // The commit is reached only when the shift was open.
@@ -119,9 +140,7 @@
             // open. The end date is inclusive because the bound is the day after it, so shifts
             // starting at any time on that day count. OrderCount and SaleMoney are computed live
             // from the sales, not read from the stored handover.
-            return MySQLHelper.Query("select d.*, u.UserName, a.ApproachToOperID, a.HandMoney, (select count(*) from tbl_PosRetailMainOrder o where "
-                + "o.PosOperOnDuty_id=d.PosOperOnDuty_id and o.IsDeleted='0') as OrderCount, (select ifnull(sum(o.RealMoney),0) from tbl_PosRetailMainOrder o "
-                + "where o.PosOperOnDuty_id=d.PosOperOnDuty_id and o.IsDeleted='0') as SaleMoney from tbl_PosOperOnDuty d "
+            return MySQLHelper.Query("select d.*, u.UserName, a.ApproachToOperID, a.HandMoney, " + ShiftTotals + " from tbl_PosOperOnDuty d "
                 + "left join tbl_sysuser u on u.UserID=d.OperID left join tbl_PosOperApproachTo a on a.PosOperOnDuty_id=d.PosOperOnDuty_id "
                 + "where d.IsDeleted='0' and (@oper='' or d.OperID=@oper) and (@tissue='' or d.TissueID=@tissue) "
                 + "and (@begin is null or d.OnDutyTime>=@begin) and (@end is null or d.OnDutyTime<date_add(@end, interval 1 day)) order by d.OnDutyTime",
